Switching the firewall or filter back end on or off rebuilds the three rule buttons, but the blocker tile counter is not recomputed. It keeps the count from before the switch until a rule or delete button is clicked. The counter should match the buttons right after either switch changes.

The rule and delete handlers finish by calling UpdateAdvancedCounter. Setup also calls it once at the end. Defender_Click and Wfp_Click do not. Both can change the icon Uids through SetupRuleButtons. Defender_Click does so on its on path, and on its off path when the filter switch is still checked. Wfp_Click does so on its on path, and on its off path when the defender switch is checked. SetupRuleButtons sets button states and the main grid notification but never touches BlockerTile.Counter. After a switch, the notification therefore reflects the new back end while the tile shows the old count.

Here is an example. Extra and Update both show "Empty", so UpdateAdvancedCounter has set the counter to "2". The user then turns on the filter switch, and SetupRuleButtons leaves both icons at "Done". Today the tile still says "2". With a recount at the end of the handler, UpdateAdvancedCounter sees Done and Done and sets "0". The reverse also holds: turning a back end off and rebuilding from the other one can leave a stale "0" where the rebuilt icons now give "1" or "2".

One option is to call UpdateAdvancedCounter inside SetupRuleButtons. That would give Setup a duplicate call, and it mixes counting into a method that is only about button and notification state. The smaller fix is a recount at the very end of each switch handler, just before hit testing is turned back on. That single point covers every branch: the success path, the failed Enable that reverts the switch, the caught exception, and the off paths. On the off paths the delete handlers have already recounted, but the icons can change again after that.

When the argument overrides in Setup call a handler, the counter is still set only once, by Setup's own final call, because the handler's guard returns before hit testing is turned on. A test should toggle each switch with known icon Uids and check BlockerTile.Counter immediately afterwards, without clicking any rule button. It should also check that a switch rejected by the IsHitTestVisible/IsEnabled guard does not change the counter.

@@ -578,6 +578,11 @@
                     SetupRuleButtons();
             }
 
+            // The switch may have rebuilt the rule buttons from the other back end, so the tile
+            // counter is recomputed from the icons they now show, on every path including a
+            // reverted switch.
+            UpdateAdvancedCounter();
+
             DefenderButton.IsHitTestVisible = true;
         }
 
@@ -648,6 +653,9 @@
                 if (DefenderButton.IsChecked == true) //We are either running with only the firewall or combined
                     SetupRuleButtons();
             }
+
+            // As in Defender_Click, the tile counter follows the icons left by this switch.
+            UpdateAdvancedCounter();
 
             WfpButton.IsHitTestVisible = true;
         }
